The column parameter lists are meant to describe what placement puts into the model, but placement and the lists each spell out the same rules by hand: the grid position text, the concrete selection and the flare parameter. The RC and steel lists also each carry their own copy of the point and level entries. A correction made in one copy and missed in another makes a list disagree with its placed column. Each of these rules should be stated once and used everywhere, with placed columns, list contents, entry order and flags unchanged.

The header comment says it outright: BuildRcParams and BuildSteelParams repeat the same derivations as placement into ParamEntry lists. A list is only useful if it says what placement would write, and today that agreement holds because several copies of the same expressions happen to match. Nothing in the code ties them together, so I want the shared rules to exist in one place each.

The clearest case is the grid position text. The same interpolated string, built from LookupText281, the three GridIndex items and the two separators, stands four times: once in each placement method and once in each list. If the two sides are ever compared, a difference of one separator is enough to make an untouched column look changed. That text is a pure function of the start end, so it belongs in one small method.

The concrete choice is the second. Placement computes an index with a nested conditional, and the RC list computes it again with different bracketing and its own trailing comment. Both read the same way: rebar drawing gives 4, otherwise plan gives 7, otherwise the TCFT comparison gives 6 or 5. Both then pass the start floor and the index to GetMateFC. The priority order is the delicate part, because a reversed test changes the answer only when both flags are true.

The third is the flare. Both steel methods call GetTypeAndOffset with the same trailing true and then run the same one-line switch from T1 to T4 onto four parameter names. Those names are hard to tell apart by eye, so a swapped pair in one copy would be easy to miss in review. One switch, laid out one arm per row, is easier to check and cannot disagree with itself.

The largest repetition is between the two lists themselves. The blocks for the XY coordinates and the levels are the same sequence of calls in both: plan points, 3D points, adjusted points, the position text, the two level names, the two offsets and the two level indices. Comparing them call by call, I find one difference. The two level index entries pass false as their first flag in the RC list and true in the steel list.

I do not know whether that difference is deliberate, and these lines do not say. It is tempting to level it out while joining the blocks, but that would alter what one kind of column reports, so I keep it. The joined method takes that flag as an argument: the RC list passes false and the steel list passes true. This has the side benefit of making the difference plain, where it is now buried in two long blocks.

I considered going further and having placement build the parameter list first and then write the instance from it. That would give the strongest guarantee, but the two sides are not the same shape. The header notes that the lists take level names and elevations from MemberRegistry.Summaries instead of Revit levels, and the setter flags differ from the entry flags. Such a rewrite would change how values reach the model, which is too much risk for a change meant to keep results identical.

For the same reason I share only the value and leave each caller its own conditions. Placement looks up the flare only inside the check that GetShape returns EnumShapeClmS.T, while the list looks it up always and tests the resulting name before adding an entry. Those gates stay where they are. The new method returns the name and hands back the offset through an out parameter, so the following SetMappedParameters and AddMappedEntry lines need no rewording.

Taking one input through the position rule: a start end with GridIndex (2, 3, 4) gives LookupText281, then 2, SeparatorA, 3, SeparatorB and 4. Under the present lines that result is assembled separately by placement and by the list; under the new lines both call the same method with the same start end and get the same text. For concrete, isPlan true with isRebarDrawing false gives index 7 before and after, and with both flags true it gives 4 before and after.

For the level entries, take a start point at Z 3500 whose level has an Amount of 3000 in Summaries. The offset entry is 500 now and stays 500, since the subtraction moves over unchanged. A level name that is missing from Summaries still gives index -1, and indexing with it still throws. I leave that alone, because turning it into something softer is a separate decision. The lookups also keep their position after the coordinate entries, so the order of work is the same.

Order matters in the lists as well. The joined method appends the coordinate entries first and the level entries second, and it is called exactly where those blocks stand, just before the rotation section. Each list therefore keeps its sequence. The paramType variable in both methods is assigned afresh at the rotation section, so nothing after the call depends on a value that was set inside the old blocks.

Callers need no change. FrameBuilder calls BuildRcParams and BuildSteelParams, and ModelSync calls PlaceRcColumn and PlaceSteelColumn, all with their present arguments, and I touch none of those signatures. The list calls I know of in FrameBuilder pass false for the rebar drawing flag, while ModelSync passes a real foundation flag to PlaceRcColumn. So the rebar branch of the list's own concrete rule probably gets little use, which is just where a stale copy would sit unnoticed.

The new methods are private, since only the columns handled here need them, and I give them names that mention columns because the class is partial; that no other part already uses those names still has to be checked by a build. The header sentence about repeating derivations becomes untrue, so I reword it to say which rules are shared and which source the lists use for levels. The floor remark on concrete moves along with the rule it explains.

A test should pin the lists first, since building them places nothing. For one RC and one steel column I would record names, values, types and flags in order, including the false and true on the level index entries, and require equality before and after. The concrete rule deserves all four flag combinations, with both TCFT outcomes where neither flag is set. For steel, one case per flare type from T1 to T4 and one outside them would cover the switch. On the placement side, checking that the position text and the concrete on a placed column equal the list's values would guard the agreement itself.

@@ -4,9 +4,11 @@
  * three passes: main columns, intermediate columns and footing columns, each pass gated by its own
  * setting. Each member goes to PlaceRcColumn or PlaceSteelColumn by its kind. These resolve
  * levels, the family type and offsets, create the instance, rotate it through RotateColumn, then
- * write parameters and material. BuildRcParams and BuildSteelParams repeat the same derivations
- * into ParamEntry lists, using MemberRegistry.Summaries for level names and elevations instead of
- * Revit levels.
+ * write parameters and material. BuildRcParams and BuildSteelParams describe the same columns as
+ * ParamEntry lists, using MemberRegistry.Summaries for level names and elevations instead of
+ * Revit levels. The position text, the concrete choice and the flare parameter come from helpers
+ * that placement and the lists share, and both lists take their point and level entries from
+ * AddColumnLocationEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,7 @@
             RevitModelHelper.SetParameterValue(instance.get_Parameter(BuiltInParameter.CLEAR_COVER_TOP), coverType.Id, true, false, false);
 
             //位置の記録
-            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), $"{StringTable.LookupText281()}{start.GridIndex.Item1}{StringTable.SeparatorA()}{start.GridIndex.Item2}{StringTable.SeparatorB()}{start.GridIndex.Item3}", true, false, false);
+            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), BuildColumnPositionText(start), true, false, false);
 
             //かぶり厚さの設定
             if (VALDANIAExt.IsRect(column))
@@ -281,11 +283,8 @@
                 SetMappedParameters(instance, mapping, StringTable.Fragment12562Len12(), covers.Item5, true, false, false);
             }
 
-            //コンクリート強度の設定 4.基礎柱配筋図 5.通常 6.鉄骨充填 7.計画図
-            int concreteIndex = isRebarDrawing ? 4 : isPlan ? 7 : ((column.TCFT == StringTable.ReadTextAt312Length2()) ? 6 : 5);
-            // Concrete strength depends on the start floor as well as the index, so one column
-            // type can get different concrete on different floors.
-            string concrete = GarroLor.JobData.GetMateFC(start.GridIndex.Item3, concreteIndex);
+            //コンクリート強度の設定
+            string concrete = GetColumnConcreteName(column, start, isPlan, isRebarDrawing);
             RevitModelHelper.SetParameterValue(instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM), concrete, true, true, false);
             // Assigned only after all parameters are written, so callers never get a
             // half-configured column from this method.
@@ -359,10 +358,7 @@
             //フレアの設定（T形のみ）
             if (ExtEnum.GetShape(family) == EnumShapeClmS.T)
             {
-                VALDANIAExt.GetTypeAndOffset(column, out EnumT flareType, out double flare, true);
-                // Each flare type T1 to T4 selects its own parameter name. Any other type gives an
-                // empty name.
-                string flareParam = (flareType) switch { EnumT.T4 => StringTable.Fragment12540Len10(), EnumT.T3 => StringTable.Fragment12488Len10(), EnumT.T2 => StringTable.Fragment12400Len10(), EnumT.T1 => StringTable.Fragment12334Len10(), _ => "" };
+                string flareParam = GetColumnFlareParam(column, out double flare);
                 SetMappedParameters(instance, mapping, flareParam, flare, false, false, false);
             }
 
@@ -375,7 +371,7 @@
             SetMappedParameters(instance, mapping, StringTable.Fragment7432Len10(), (hasJoint ? 1 : 0), true, false, false);
 
             //位置の記録
-            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), $"{StringTable.LookupText281()}{start.GridIndex.Item1}{StringTable.SeparatorA()}{start.GridIndex.Item2}{StringTable.SeparatorB()}{start.GridIndex.Item3}", true, false, false);
+            SetMappedParameters(instance, mapping, StringTable.Fragment12862Len14(), BuildColumnPositionText(start), true, false, false);
             // The two zero parameters are written last here, while the RC path writes them right
             // after rotation.
             RevitModelHelper.SetParameterValue(instance.LookupParameter(StringTable.ZeroParamNameA()), 0, true, false, false);
@@ -419,6 +415,92 @@
             // Location.Rotate uses the angle in radians as given. Callers convert degrees first.
             instance.Location.Rotate(axis, angle);
         }
+
+        #region 配置とパラメータ生成の共通処理
+
+        /// <summary>
+        /// 柱の位置を表す文字列を作成する
+        /// </summary>
+        /// <param name="start">始点側データ</param>
+        /// <returns></returns>
+        private static string BuildColumnPositionText(FrameBuilder.MemberEnd start)
+        {
+            return $"{StringTable.LookupText281()}{start.GridIndex.Item1}{StringTable.SeparatorA()}{start.GridIndex.Item2}{StringTable.SeparatorB()}{start.GridIndex.Item3}";
+        }
+
+        /// <summary>
+        /// RC柱のコンクリート強度を取得する
+        /// </summary>
+        /// <param name="column">柱データ</param>
+        /// <param name="start">始点側データ</param>
+        /// <param name="isPlan">計画図作成用のフラグ</param>
+        /// <param name="isRebarDrawing">配筋図作成用のフラグ(基礎のみで使用)</param>
+        /// <returns></returns>
+        private static string GetColumnConcreteName(CCCSTAxStructure column, FrameBuilder.MemberEnd start, bool isPlan, bool isRebarDrawing)
+        {
+            //4.基礎柱配筋図 5.通常 6.鉄骨充填 7.計画図
+            int concreteIndex = isRebarDrawing ? 4 : isPlan ? 7 : ((column.TCFT == StringTable.ReadTextAt312Length2()) ? 6 : 5);
+            // Concrete strength depends on the start floor as well as the index, so one column
+            // type can get different concrete on different floors.
+            return GarroLor.JobData.GetMateFC(start.GridIndex.Item3, concreteIndex);
+        }
+
+        /// <summary>
+        /// 鉄骨柱のフレアのパラメータ名と寸法を取得する
+        /// </summary>
+        /// <param name="column">柱データ</param>
+        /// <param name="flare">フレアの寸法</param>
+        /// <returns></returns>
+        private static string GetColumnFlareParam(CCCSTAxStructure column, out double flare)
+        {
+            VALDANIAExt.GetTypeAndOffset(column, out EnumT flareType, out flare, true);
+            // Each flare type T1 to T4 selects its own parameter name. Any other type gives an
+            // empty name.
+            return flareType switch
+            {
+                EnumT.T4 => StringTable.Fragment12540Len10(),
+                EnumT.T3 => StringTable.Fragment12488Len10(),
+                EnumT.T2 => StringTable.Fragment12400Len10(),
+                EnumT.T1 => StringTable.Fragment12334Len10(),
+                _ => ""
+            };
+        }
+
+        /// <summary>
+        /// 柱のXY座標とレベルのパラメータを追加する（RC柱・鉄骨柱共通）
+        /// </summary>
+        /// <param name="paramList">追加先</param>
+        /// <param name="mapping">ファミリの対応データ</param>
+        /// <param name="start">始点側データ</param>
+        /// <param name="end">終点側データ</param>
+        /// <param name="kind">柱の種別</param>
+        /// <param name="levelIndexFlag">レベルIndexの最初のフラグ（RC柱はfalse、鉄骨柱はtrue）</param>
+        private static void AddColumnLocationEntries(List<ParamEntry> paramList, MappingTable.MappingEntry mapping, FrameBuilder.MemberEnd start, FrameBuilder.MemberEnd end, EnumKind kind, bool levelIndexFlag)
+        {
+            //XY座標
+            DiffCommon.EnumParamType paramType = DiffCommon.EnumParamType.部材のXY座標;
+            // Stores the end points twice: flattened to plan for the XY entry, and full 3D in mm
+            // for the points entry. The adjusted points are kept as raw XYZ.
+            AddEntry(paramList, StringTable.XyPointsParamName(), new DiffCommon.Vector3D[] { GeometryFuncs.GeometryUtils.ToVector3D(start.BasePoint.ToXY()), GeometryFuncs.GeometryUtils.ToVector3D(end.BasePoint.ToXY()) }, paramType, kind, false, true, false);
+            AddEntry(paramList, StringTable.PointsParamName(), new List<DiffCommon.Vector3D>() { GeometryFuncs.GeometryUtils.ToVector3D(start.BasePoint), GeometryFuncs.GeometryUtils.ToVector3D(end.BasePoint) }, paramType, kind, true, false, false);
+            AddEntry(paramList, StringTable.AdjustedPointsParamName(), new List<XYZ>() { start.AdjustedPoint, end.AdjustedPoint }, paramType, kind, true, false, false);
+            AddMappedEntry(paramList, mapping, StringTable.Fragment12862Len14(), BuildColumnPositionText(start), paramType, kind, false, true, false);
+
+            //レベルの建方
+            paramType = DiffCommon.EnumParamType.部材のレベル;
+            // Levels are resolved by name in MemberRegistry.Summaries, not as Revit Level
+            // elements. A name not in Summaries gives -1, and the indexing below then throws.
+            int startLevelIndex = FindLevelIndexByName(FrameBuilder.Grid.ZLevels[start.GridIndex.Item3 - 1].Item1);
+            int endLevelIndex = FindLevelIndexByName(FrameBuilder.Grid.ZLevels[end.GridIndex.Item3 - 1].Item1);
+            AddEntry(paramList, StringTable.BaseLevelParamName(), MemberRegistry.Summaries[startLevelIndex].Key, paramType, kind, false, true, false);
+            AddEntry(paramList, StringTable.LookupText280(), MemberRegistry.Summaries[endLevelIndex].Key, paramType, kind, false, true, false);
+            AddEntry(paramList, StringTable.Fragment11688Len20(), start.BasePoint.Z - MemberRegistry.Summaries[startLevelIndex].Amount, paramType, kind, false, true, false);
+            AddEntry(paramList, StringTable.Fragment11584Len20(), end.BasePoint.Z - MemberRegistry.Summaries[endLevelIndex].Amount, paramType, kind, false, true, false);
+            AddEntry(paramList, StringTable.Fragment11468Len20(), startLevelIndex, paramType, kind, levelIndexFlag, false, false);
+            AddEntry(paramList, StringTable.Fragment11318Len20(), endLevelIndex, paramType, kind, levelIndexFlag, false, false);
+        }
+
+        #endregion
 
         #region テスト用【使用もOK】
 
@@ -449,35 +531,8 @@
             AddEntry(paramList, StringTable.Fragment4054Len8(), BuildLabel(column.Fugo, start.GridIndex.Item3, isRebarDrawing, EnumOCI.no), paramType, kind, false, true, false);
             AddEntry(paramList, StringTable.FugoParamName(), column.Fugo, paramType, kind, true, false, false);
 
-            //02.XY座標---
-            paramType = DiffCommon.EnumParamType.部材のXY座標;
-            // Stores the end points twice: flattened to plan for the XY entry, and full 3D in mm
-            // for the points entry. The adjusted points are kept as raw XYZ.
-            AddEntry(paramList, StringTable.XyPointsParamName(), new DiffCommon.Vector3D[] { GeometryFuncs.GeometryUtils.ToVector3D(start.BasePoint.ToXY()), GeometryFuncs.GeometryUtils.ToVector3D(end.BasePoint.ToXY()) }, paramType, kind, false, true, false);
-            AddEntry(paramList, StringTable.PointsParamName(), new List<DiffCommon.Vector3D>() { GeometryFuncs.GeometryUtils.ToVector3D(start.BasePoint), GeometryFuncs.GeometryUtils.ToVector3D(end.BasePoint) }, paramType, kind, true, false, false);
-            AddEntry(paramList, StringTable.AdjustedPointsParamName(), new List<XYZ>() { start.AdjustedPoint, end.AdjustedPoint }, paramType, kind, true, false, false);
-            // Same grid-cell text as PlaceRcColumn writes, so a listed column can be matched to
-            // its placed instance.
-            AddMappedEntry(paramList, mapping, StringTable.Fragment12862Len14(), $"{StringTable.LookupText281()}{start.GridIndex.Item1}{StringTable.SeparatorA()}{start.GridIndex.Item2}{StringTable.SeparatorB()}{start.GridIndex.Item3}", paramType, kind, false, true, false);
-
-            //03.レベルの建方
-            paramType = DiffCommon.EnumParamType.部材のレベル;
-            // Levels are resolved by name in MemberRegistry.Summaries, not as Revit Level
-            // elements. A name not in Summaries gives -1, and the indexing below then throws.
-            int startLevelIndex = FindLevelIndexByName(FrameBuilder.Grid.ZLevels[start.GridIndex.Item3 - 1].Item1);
-            int endLevelIndex = FindLevelIndexByName(FrameBuilder.Grid.ZLevels[end.GridIndex.Item3 - 1].Item1);
-
-            //03-1.レベルから建込
-            AddEntry(paramList, StringTable.BaseLevelParamName(), MemberRegistry.Summaries[startLevelIndex].Key, paramType, kind, false, true, false);
-            AddEntry(paramList, StringTable.LookupText280(), MemberRegistry.Summaries[endLevelIndex].Key, paramType, kind, false, true, false);
-
-            //03-2.レベルからの長さ
-            AddEntry(paramList, StringTable.Fragment11688Len20(), start.BasePoint.Z - MemberRegistry.Summaries[startLevelIndex].Amount, paramType, kind, false, true, false);
-            AddEntry(paramList, StringTable.Fragment11584Len20(), end.BasePoint.Z - MemberRegistry.Summaries[endLevelIndex].Amount, paramType, kind, false, true, false);
-
-            //03-3.Index配置基準レベル
-            AddEntry(paramList, StringTable.Fragment11468Len20(), startLevelIndex, paramType, kind, false, false, false);
-            AddEntry(paramList, StringTable.Fragment11318Len20(), endLevelIndex, paramType, kind, false, false, false);
+            //02.XY座標 03.レベルの建方
+            AddColumnLocationEntries(paramList, mapping, start, end, kind, false);
 
             //04.回転【角度】
             paramType = DiffCommon.EnumParamType.部材の回転;
@@ -487,11 +542,7 @@
 
             //05.コンクリート強度の設定
             paramType = DiffCommon.EnumParamType.部材のコンクリート強度;
-            // Same priority rule as PlaceRcColumn: rebar drawing 4, plan 7, otherwise 6 or 5 by
-            // the TCFT text.
-            int concreteIndex = (isRebarDrawing ? 4 : isPlan ? 7 :
-                ((column.TCFT == StringTable.ReadTextAt312Length2()) ? 6 : 5));//⑱RC柱：④～⑪基礎柱の⑰コンクリート4.基礎柱配筋図 5.通常 6.鉄骨充填 7.計画図
-            string concreteName = GarroLor.JobData.GetMateFC(start.GridIndex.Item3, concreteIndex);
+            string concreteName = GetColumnConcreteName(column, start, isPlan, isRebarDrawing);
             // Uses the material's name from the document when it exists, otherwise the raw name
             // from the job data, so the entry is never null.
             string materialName = (RevitModelHelper.FindMaterialByName(concreteName))?.Name ?? concreteName;
@@ -547,31 +598,8 @@
             AddEntry(paramList, StringTable.Fragment4054Len8(), BuildLabel(column.Fugo, start.GridIndex.Item3, isRebarDrawing, EnumOCI.no), paramType, kind, false, true, false);
             AddEntry(paramList, StringTable.FugoParamName(), column.Fugo, paramType, kind, true, false, false);
 
-            //02.XY座標---
-            paramType = DiffCommon.EnumParamType.部材のXY座標;
-            AddEntry(paramList, StringTable.XyPointsParamName(), new DiffCommon.Vector3D[] { GeometryFuncs.GeometryUtils.ToVector3D(start.BasePoint.ToXY()), GeometryFuncs.GeometryUtils.ToVector3D(end.BasePoint.ToXY()) }, paramType, kind, false, true, false);
-            AddEntry(paramList, StringTable.PointsParamName(), new List<DiffCommon.Vector3D>() { GeometryFuncs.GeometryUtils.ToVector3D(start.BasePoint), GeometryFuncs.GeometryUtils.ToVector3D(end.BasePoint) }, paramType, kind, true, false, false);
-            AddEntry(paramList, StringTable.AdjustedPointsParamName(), new List<XYZ>() { start.AdjustedPoint, end.AdjustedPoint }, paramType, kind, true, false, false);
-            AddMappedEntry(paramList, mapping, StringTable.Fragment12862Len14(), $"{StringTable.LookupText281()}{start.GridIndex.Item1}{StringTable.SeparatorA()}{start.GridIndex.Item2}{StringTable.SeparatorB()}{start.GridIndex.Item3}", paramType, kind, false, true, false);
-
-            //03.レベルの建方
-            paramType = DiffCommon.EnumParamType.部材のレベル;
-            // Same level resolution by name as the RC list, with the same -1 behavior when a name
-            // is not in Summaries.
-            int startLevelIndex = FindLevelIndexByName(FrameBuilder.Grid.ZLevels[start.GridIndex.Item3 - 1].Item1);
-            int endLevelIndex = FindLevelIndexByName(FrameBuilder.Grid.ZLevels[end.GridIndex.Item3 - 1].Item1);
-
-            //03-1.レベルから建込
-            AddEntry(paramList, StringTable.BaseLevelParamName(), MemberRegistry.Summaries[startLevelIndex].Key, paramType, kind, false, true, false);
-            AddEntry(paramList, StringTable.LookupText280(), MemberRegistry.Summaries[endLevelIndex].Key, paramType, kind, false, true, false);
-
-            //03-2.レベルからの長さ
-            AddEntry(paramList, StringTable.Fragment11688Len20(), start.BasePoint.Z - MemberRegistry.Summaries[startLevelIndex].Amount, paramType, kind, false, true, false);
-            AddEntry(paramList, StringTable.Fragment11584Len20(), end.BasePoint.Z - MemberRegistry.Summaries[endLevelIndex].Amount, paramType, kind, false, true, false);
-
-            //03-3.Index配置基準レベル
-            AddEntry(paramList, StringTable.Fragment11468Len20(), startLevelIndex, paramType, kind, true, false, false);
-            AddEntry(paramList, StringTable.Fragment11318Len20(), endLevelIndex, paramType, kind, true, false, false);
+            //02.XY座標 03.レベルの建方
+            AddColumnLocationEntries(paramList, mapping, start, end, kind, true);
 
             //04.回転【角度】
             paramType = DiffCommon.EnumParamType.部材の回転;
@@ -594,8 +622,7 @@
             AddEntry(paramList, StringTable.SteelParamName(), GarroLor.JobData.GetMateSteel(column.TXShape.MM), paramType, kind, true, false, true);
 
             //07.フレア（該当する時のみ）
-            VALDANIAExt.GetTypeAndOffset(column, out EnumT flareType, out double flare, true);
-            string flareParam = (flareType) switch { EnumT.T4 => StringTable.Fragment12540Len10(), EnumT.T3 => StringTable.Fragment12488Len10(), EnumT.T2 => StringTable.Fragment12400Len10(), EnumT.T1 => StringTable.Fragment12334Len10(), _ => "" };
+            string flareParam = GetColumnFlareParam(column, out double flare);
             // An entry is added only when the flare type maps to a parameter name. Other types add
             // nothing.
             if (flareParam != "")
